The pre-level popup crashes if a level asks for more goals than the popup has goal slots. Every goal writes into the next slot with no limit. A level with several blocker, jewel, treasure or special-jewel targets can therefore run past the end and throw. When that happens, the rest of the screen setup never runs: best score, tutorial and booster slots are all skipped.

The popup should show as many goals as it has room for. It should report in the log any goal it cannot place, and it should always finish opening. Goals that fit must look exactly as they do today.

ArrangeMission walks through every goal kind a level can have in a fixed order. Every goal that applies writes into the next free slot. For that slot it sets the icon scale on missionIcons[index], sets the sprite name, puts the count into missionTexts[index], commits the text and increments index. Nothing compares index with the number of slots. missionIcons and missionTexts are sized from missions.Length in Awake, so once a level produces more goals than missions has entries, the next write indexes past the end of those arrays and throws.

This is not only a theoretical limit. The single-entry goals add at most one slot each. The blocker, jewel, treasure and special-jewel sections are loops that add one slot for every entry with a positive count. A level that lists two blocker targets and three jewel colours already needs five slots. Editors make goal data by hand, so nothing stops that from happening.

The failure is worse than a missing icon because of where ArrangeMission is called. OnEnterPopup calls it after the title and stars are set. After it come the best score, ResetBoosterItem and ShowTutorial. An exception out of ArrangeMission skips all of that. The best score is left with whatever text it had from the last opening. The booster slots are never reset or arranged. On levels 10, 20 and 23 the one-time booster grant never happens. The popup opens half-built.

The second weakness makes the first hard to fix well. Each goal repeats the same five statements with a different scale, sprite and text. There are fifteen such copies, and their indentation even mixes tabs and spaces. A bounds check would have to go into each copy, and any goal kind added later could easily skip it. So I will fix the overflow and remove the repetition in the same change. Without the one, the other is hard to keep right.

I am adding a private helper, AddMission, that takes index by ref, a sprite name, a scale and the text to show. If index has reached missions.Length, it logs a warning that names the sprite it could not place and returns false, leaving index unchanged. Otherwise it does exactly what each copy did before: it sets the scale to Vector3.one times the given factor, sets the sprite name, sets and commits the text, and advances index. Each goal in ArrangeMission becomes one call inside its existing if or loop.

I pass the text rather than an int count on purpose. Every copy builds its text with ToString on its own field: ShadeCount, SnowmanCount, CageCount, yetiHealth, numberOfPenguin and the rest. The call sites keep that exact expression, so whatever type each field has, the helper shows the same string as today. Passing an int would mean assuming every field is an int, which I would have to check first.

The skip rules stay where they are. The four loops still skip entries whose count is zero or negative before calling the helper. The single-entry goals still show their count whatever it is. The special-jewel scale choice turns into a local: 0.7 when i is the R entry of SJ_COMBINE_TYPE, and 0.85 otherwise. That is the same split the if/else made. The order of the sections and the sprite names passed to MissionHelper do not change, so for any level that fits, the slots come out identical.

I considered growing the slots on demand by instantiating more copies of a goal slot. The prefab tooling builds this popup with fixed Icon and Text children per slot, so extra slots would have to be cloned and their components found at runtime. The layout spacing of 2.4 units is also tuned for the slots that exist, and goals that do not fit on screen still would not look right. That is a design change to the popup, not a repair.

I also considered Debugger.Assert, which the file already uses for bad parameters. Whether that stops the game or does nothing depends on the build, and neither is what I want here. A player should get a working popup with the goals that fit, and a designer should see clearly in the log what was dropped. So I log a warning instead. I write UnityEngine.Debug in full. The file also imports PriveLio.Diagnostics, which probably has its own debugging types, and the full name avoids any ambiguity.

The layout step at the end relies on index being the number of filled slots. It centres them by starting at -1.2 times (index - 1) and stepping 2.4 units, and hides every slot at or past index. Because the helper never lets index pass missions.Length, the layout now always places real slots and never implies more than exist. I am adding a sentence to its comment to say so. The examples in that comment stay true: index 3 still gives -2.4, 0 and 2.4.

Here is a concrete case. Take a prefab with four goal slots and a level with isClearBlockerGame, blockers {3, 5}, and isGetTypesGame with three positive numToGet entries. Today the two blockers fill slots 0 and 1 and the first two jewels fill slots 2 and 3. The third jewel then writes missionIcons[4], which throws an index-out-of-range exception, and OnEnterPopup stops there. With the helper, the same four slots are filled with the same sprites, scales and texts. The third jewel logs a warning naming its jewel sprite and is dropped, index stays 4, the layout gives x = -3.6, -1.2, 1.2 and 3.6, and the popup carries on to the best score, boosters and tutorial.

For a level that fits, such as isClearShadedGame plus isYetiGame, both versions fill slot 0 with "obstacle_bgice_01" at scale 0.55 and the ShadeCount text. Both fill slot 1 with "mission_yeti" at scale 0.7 and the yetiHealth text. Both then lay the two slots out at -1.2 and 1.2. The stray double semicolon on the shade text line simply disappears with the copy it was in.

The doc comment on ArrangeMission needs one more sentence. It says that index counts the filled slots, which stays true. It should also say that goals past the last slot are dropped with a warning instead of being written. The class header and the rest of OnEnterPopup stay correct as they are.

A test should check three things. First, a level with exactly missions.Length goals fills every slot and logs nothing. Second, a level with one more goal fills every slot, logs one warning and leaves OnEnterPopup able to reach the booster setup. Third, for a mixed level that fits, each slot's sprite, scale and text match the current output, including 0.7 for the R special jewel and 0.85 for the others.

@@ -279,7 +279,8 @@
 	/// Fills the goal slots in a fixed order: collect goals, jewels, treasures, special jewels,
 	/// then create-and-destroy goals. Index counts the filled slots. Multi-entry goals add one slot
 	/// per entry with a positive count, and the last step centers the used slots and hides the
-	/// rest.
+	/// rest. Goals that come after the last slot in missions are not written; each one is dropped
+	/// with a warning so the popup still opens.
 	/// </summary>
 	void ArrangeMission(Data.Level level)
 	{
@@ -289,20 +290,12 @@
 		int index = 0;
 		if (level.isClearShadedGame)
 		{
-            missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.55f;
-            missionIcons[index].spriteName = "obstacle_bgice_01";
-			missionTexts[index].text = level.ShadeCount.ToString();;
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "obstacle_bgice_01", 0.55f, level.ShadeCount.ToString());
 		}
 
 		if (level.isClearChocolateGame)
 		{
-            missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.7f;
-            missionIcons[index].spriteName = "obstacle_snowman";
-			missionTexts[index].text = level.SnowmanCount.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "obstacle_snowman", 0.7f, level.SnowmanCount.ToString());
 		}
 
 		if (level.isClearBlockerGame)
@@ -312,56 +305,31 @@
 				// Blockers with a zero or negative target get no slot.
 				if (level.blockers[i] <= 0) continue;
 
-                missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.7f;
-                missionIcons[index].spriteName = MissionHelper.GetBlockerSpriteName((BLOCKER_TYPE)i);
-				missionTexts[index].text = level.blockers[i].ToString();
-				missionTexts[index].Commit();
-
-				index++;
+				AddMission(ref index, MissionHelper.GetBlockerSpriteName((BLOCKER_TYPE)i), 0.7f, level.blockers[i].ToString());
 			}
 		}
 
 		if (level.isClearCageGame)
 		{
-            missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.55f;
-            missionIcons[index].spriteName = "wire_cage";
-			missionTexts[index].text = level.CageCount.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "wire_cage", 0.55f, level.CageCount.ToString());
 		}
 
 		if (level.isClearSnowGame)
 		{
-            missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.7f;
-            missionIcons[index].spriteName = "obstacle_snow_01";
-			missionTexts[index].text = level.SnowCount.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "obstacle_snow_01", 0.7f, level.SnowCount.ToString());
 		}
 
 		if (level.isClearIcingGame)
 		{
-            missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.85f;
-            missionIcons[index].spriteName = "icon_goal_gum";
-			missionTexts[index].text = level.IcingCount.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "icon_goal_gum", 0.85f, level.IcingCount.ToString());
 		}
 		if (level.isClearTimeBombGame)
 		{
-            missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.85f;
-            missionIcons[index].spriteName = "icon_goal_tb";
-			missionTexts[index].text = level.TimeBombCount.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "icon_goal_tb", 0.85f, level.TimeBombCount.ToString());
 		}
 		if (level.isClearMysteryGame)
 		{
-			missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.85f;
-            missionIcons[index].spriteName = "icon_goal_mhat";
-			missionTexts[index].text = level.MysteryCount.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "icon_goal_mhat", 0.85f, level.MysteryCount.ToString());
 		}
 		#endregion
 
@@ -372,11 +340,7 @@
 			{
 				if (level.numToGet[i] <= 0) continue;
 
-                missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.7f;
-                missionIcons[index].spriteName = MissionHelper.GetJewelSpriteName(i);
-				missionTexts[index].text = level.numToGet[i].ToString();
-				missionTexts[index].Commit();
-				index++;
+				AddMission(ref index, MissionHelper.GetJewelSpriteName(i), 0.7f, level.numToGet[i].ToString());
 			}
 		}
 		#endregion
@@ -388,11 +352,7 @@
 			{
 				if (level.treasures[i] <= 0) continue;
 
-                missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.7f;
-				missionIcons[index].spriteName = MissionHelper.GetTreasureSpriteName((TREASURE_TYPE)i);
-				missionTexts[index].text = level.treasures[i].ToString();
-				missionTexts[index].Commit();
-				index++;
+				AddMission(ref index, MissionHelper.GetTreasureSpriteName((TREASURE_TYPE)i), 0.7f, level.treasures[i].ToString());
 			}
 		}
 		#endregion
@@ -407,18 +367,8 @@
 				if (level.specialJewels[i] <= 0) continue;
 
 				// The rainbow icon uses a smaller scale than other special jewels.
-				if (i == (int)SJ_COMBINE_TYPE.R)
-				{
-					missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.7f;
-				}
-				else
-				{
-					missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.85f;
-				}
-				missionIcons[index].spriteName = MissionHelper.GetSpecialJewelSpriteName((SJ_COMBINE_TYPE)i);
-				missionTexts[index].text = level.specialJewels[i].ToString();
-				missionTexts[index].Commit();
-				index++;
+				float scale = (i == (int)SJ_COMBINE_TYPE.R) ? 0.7f : 0.85f;
+				AddMission(ref index, MissionHelper.GetSpecialJewelSpriteName((SJ_COMBINE_TYPE)i), scale, level.specialJewels[i].ToString());
 			}
 		}
 		#endregion
@@ -426,44 +376,29 @@
 		#region | Create and Destroy Game |
 		if (level.isPenguinGame)
 		{
-			missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.85f;
-			missionIcons[index].spriteName = "icon_goal_marsh";
-			missionTexts[index].text = level.numberOfPenguin.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "icon_goal_marsh", 0.85f, level.numberOfPenguin.ToString());
 		}
 
 		if (level.isYetiGame)
 		{
-			missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.7f;
-			missionIcons[index].spriteName = "mission_yeti";
-			missionTexts[index].text = level.yetiHealth.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "mission_yeti", 0.7f, level.yetiHealth.ToString());
 		}
 
 		if (level.isClearCakeGame)
 		{
-			missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.85f;
-			missionIcons[index].spriteName = "icon_goal_icecreamcake";
-			missionTexts[index].text = level.CakeCount.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "icon_goal_icecreamcake", 0.85f, level.CakeCount.ToString());
 		}
 
 		if (level.isClearChameleonGame)
 		{
-			missionIcons[index].gameObject.transform.localScale = Vector3.one * 0.85f;
-			missionIcons[index].spriteName = "icon_goal_ch";
-			missionTexts[index].text = level.numberOfChameleon.ToString();
-			missionTexts[index].Commit();
-			index++;
+			AddMission(ref index, "icon_goal_ch", 0.85f, level.numberOfChameleon.ToString());
 		}
 		#endregion
 
 		#region | Object Layout |
 		// Spreads the filled slots 2.4 units apart, centered on x = 0. For example, index 3 gives
-		// x = -2.4, 0 and 2.4, and index 1 gives a single slot at 0.
+		// x = -2.4, 0 and 2.4, and index 1 gives a single slot at 0. AddMission never lets index
+		// pass missions.Length, so every filled slot counted here exists.
 		Vector3 startPos = new Vector3((-1.2f) * (index-1), 0, 0);
 		for (int i = 0; i < missions.Length; i++)
 		{
@@ -481,6 +416,28 @@
 		}
 		#endregion
 
+	}
+
+
+	/// <summary>
+	/// Writes one goal into slot index with the given icon sprite, icon scale and text, then moves
+	/// index to the next slot. When every slot in missions is already used, the goal is dropped
+	/// with a warning, index stays unchanged and false is returned.
+	/// </summary>
+	bool AddMission(ref int index, string spriteName, float scale, string text)
+	{
+		if (index >= missions.Length)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("PlayReadyPopupHandler.AddMission : No goal slot left for {0} ({1}).", spriteName, text));
+			return false;
+		}
+
+		missionIcons[index].gameObject.transform.localScale = Vector3.one * scale;
+		missionIcons[index].spriteName = spriteName;
+		missionTexts[index].text = text;
+		missionTexts[index].Commit();
+		index++;
+		return true;
 	}
 
 
